Parameters do not survive the two-step procedure page flow intact. A key with several values (a=1 and a=2) is written into the generated URL and the refresh URL as one comma-joined value, so the result page sees a single "1,2" instead of two values. A state key in other letter case (State=notify) is copied into the refresh URL next to the new state=result, so the result request gets a combined state and fails as an unknown state. A valueless query entry such as "?flag" comes back as "=flag". Each parameter should come back as it went in.

The procedure flow builds query strings in two places. BuildWebProcedureURL turns the caller's NameValueCollection into a query, and the notify branch of ProcessProcedurePage rebuilds the current query into the Refresh URL, swapping state for result. Both loops read one string per key: parameters[i] in the first, request.QueryString[reqName] in the second. For a key with more than one value, NameValueCollection's indexer returns all of them joined with commas. That string is then URL-encoded as a single value.

With parameters a=1 and a=2 and item ID x, the current URL is PageURL + "?a=1%2c2&target=x&state=notify". The page that reads a on the notify request gets one value, "1,2", and cannot tell it apart from a literal comma in one value. The same happens again when the browser arrives with a correct "?a=1&a=2&target=x&state=notify". The Refresh header then carries "?a=1%2c2&target=x&state=result", so the result page sees a changed query even when the first request was right.

The state exclusion compares reqName != "state" exactly. The QueryString collection is case-insensitive, so request["state"] on "?target=x&State=notify" returns "notify" and the notify branch runs. The loop then copies State=notify, because "State" is not "state", and appends state=result. On the following request, request["state"] reads the combined value "notify,result". That hits the default case and throws the unknown-state ApplicationException. A caller that only wrote the key in different case ends with an exception on the second step.

A third loss concerns valueless entries. For "?flag&target=x", ASP.NET probably stores "flag" as the value of a null key. The loop encodes the null name as nothing, writes "=", and then writes the value, so the refresh URL starts with "?=flag". The next request then sees an empty key holding "flag" instead of the original bare entry.

I want one small static helper that appends a key with all its values to a StringBuilder query. It writes one "name=value" pair per value, and a bare encoded value when the name is null. When a key has no values, it still writes "name=" once. Both loops call it with GetValues, by index in BuildWebProcedureURL and by name in the refresh loop. I prefer this to splitting the joined string on commas, because that would break real values that contain commas. A shared helper keeps the two encodings identical, and they must be identical for the refresh URL to reproduce what BuildWebProcedureURL produced. The state check becomes a String.Compare with StringComparison.OrdinalIgnoreCase. String.Compare accepts a null reqName and returns nonzero, so null-keyed entries are still copied.

Edge cases. A parameter added with a null value has no values in GetValues, since NameValueCollection.Add probably stores an empty list for it. The helper falls back to a single null value, which encodes as "a=", the same as today. Single-valued keys produce exactly the text they produce now, so ordinary URLs do not change, including "?a=1&target=x&state=notify" from the comment. The Refresh header format and the "3; URL=" prefix stay the same. For callers, two things differ. Multi-valued keys now appear as repeated pairs instead of a "%2c"-joined value. A null-named parameter now comes out as the bare value instead of "=value". The call in WriteLib only passes an item and a collection and uses the returned string, so it compiles unchanged and gets the same URL for single values.

Some things I leave alone. Target and state handling on the first request, the defaultItem fallback and the registration in itemTable are a separate matter, and this concerns only how parameters round-trip. The comments above both loops describe the old single-value behaviour, so I extend them. I also add a sentence to the file header saying that parameters are carried over value by value.

A test should pin down that a=1, a=2 with ID x builds "?a=1&a=2&target=x&state=notify". A notify request with that query should produce a Refresh value ending in "?a=1&a=2&target=x&state=result". A request with "State=notify" should produce a refresh URL that holds only state=result, so the follow-up request reaches the result page. A query "?flag&target=x" should refresh to "?flag&target=x&state=result".

@@ -3,7 +3,8 @@
  * a two-step page flow for requests to those URLs. A notify request writes the item's notify page
  * and adds a Refresh header that sends the browser back to the same page with state=result after a
  * delay; that request writes the result page. A request's target resolves to an item only after
- * BuildWebProcedureURL has registered that item ID; otherwise defaultItem is used.
+ * BuildWebProcedureURL has registered that item ID; otherwise defaultItem is used. Query parameters
+ * are carried over value by value, so repeated keys reach the result page as they were sent.
  */
 using System;
 using System.Collections;
@@ -62,13 +63,11 @@
 
             StringBuilder url = new StringBuilder();
             // Each parameter is URL-encoded before target and state are added, so with parameters
-            // a=1 and ID x the result is PageURL + "?a=1&target=x&state=notify".
+            // a=1 and ID x the result is PageURL + "?a=1&target=x&state=notify". A key holding
+            // several values is written once per value (a=1&a=2), not as one comma-joined value.
             for (int i = 0; i < parameters.Count; i++)
             {
-                url.Append(url.Length > 0 ? "&" : "?");
-                url.Append(HttpUtility.UrlEncode(parameters.Keys[i]));
-                url.Append("=");
-                url.Append(HttpUtility.UrlEncode(parameters[i]));
+                AppendQueryParameter(url, parameters.Keys[i], parameters.GetValues(i));
             }
 
             url.Append(url.Length > 0 ? "&" : "?");
@@ -77,6 +76,32 @@
             url.Append("&state=notify");
 
             return item.PageURL + url.ToString();
+        }
+
+        /// <summary>
+        /// クエリ文字列に1つのキーとそのすべての値を追加する
+        /// </summary>
+        /// <param name="query">追加先のクエリ文字列</param>
+        /// <param name="name">キー名(nullの場合は値のみを出力)</param>
+        /// <param name="values">キーに対応する値の配列</param>
+        static private void AppendQueryParameter(StringBuilder query, string name, string[] values)
+        {
+            // A key without values is still written once, as "name=".
+            if (values == null || values.Length == 0)
+            {
+                values = new string[] { null };
+            }
+
+            foreach (string val in values)
+            {
+                query.Append(query.Length > 0 ? "&" : "?");
+                if (name != null)
+                {
+                    query.Append(HttpUtility.UrlEncode(name));
+                    query.Append("=");
+                }
+                query.Append(HttpUtility.UrlEncode(val));
+            }
         }
 
         static public void ProcessProcedurePage(HttpRequest request, AppendHttpResponseHeader appendHeader, TextWriter writer, object optionalParameter)
@@ -97,17 +122,13 @@
                     item.WriteNotifyPageEvent(writer, optionalParameter);
                     StringBuilder getRequest = new StringBuilder();
                     // Only query-string keys are copied into the refresh URL, which keeps target
-                    // and the caller's parameters; the old state is dropped so it can be replaced
-                    // with result.
+                    // and the caller's parameters with every value they carry; the old state is
+                    // dropped in any letter case so it can be replaced with result.
                     foreach (string reqName in request.QueryString.Keys)
                     {
-                        if (reqName != "state")
+                        if (String.Compare(reqName, "state", StringComparison.OrdinalIgnoreCase) != 0)
                         {
-                            getRequest.Append(getRequest.Length > 0 ? "&" : "?");
-
-                            getRequest.Append(HttpUtility.UrlEncode(reqName));
-                            getRequest.Append("=");
-                            getRequest.Append(HttpUtility.UrlEncode(request.QueryString[reqName]));
+                            AppendQueryParameter(getRequest, reqName, request.QueryString.GetValues(reqName));
                         }
                     }
                     getRequest.Append(getRequest.Length > 0 ? "&" : "?");
